In the dialog for selecting features to print, a long feature list is hard to work with. The only way to find a feature is to scroll, and when the limit message appears nothing says which two features are already checked. Users should be able to narrow the list by typing part of a displayed name, always see which features are selected, and clear the selection in one step. Checked features must never be hidden by the narrowing. While typing there, Enter should move to the list and Escape should empty the text before it cancels. The dialog may grow to make room. The two-feature limit, its message and what callers read back stay as they are.

The feature boxes go one after another into m_FeaturesPanel, a scrolling panel that flows from the top down and fills its group box. The visible area is 345 by 149 pixels, which leaves room for only a handful of check boxes at a time. How many features there are is decided when the boxes are created, so a long list is entirely possible, and nothing in the dialog helps anyone find an entry except scrolling.

The limit makes this worse. When a box is checked and m_NumberOfFeaturesChecked goes above 2, the handler shows the MaximumFeaturesSelected message and unchecks the box again. The user then has to free a slot, but the two checked boxes may be scrolled out of sight. MiscPrint also passes the previously selected names in before it reads the selection back, so a reopened dialog can start out full without the user having checked anything in this session.

Take three features displayed as Heart Rate, Delta Power and Sleep Stages, with the first two checked. Checking Sleep Stages today takes the counter to 3, shows the message, unchecks the box and brings the counter back to 2. At no point does the dialog name Heart Rate or Delta Power. With the new label the same click ends with "2 selected (maximum 2): Heart Rate, Delta Power" under the list, and Clear Selection empties it in one click.

So I want three things around the panel: a text box that narrows the list, a line that names the selection, and a button that clears it. They belong together, because a filter alone could hide the very boxes the user needs to uncheck, and a summary alone still leaves the scrolling.

I considered disabling the unchecked boxes once two are checked, which would make the message unnecessary. That changes how the limit behaves and still doesn't show where the checked boxes are, so I leave the message and the unchecking in place. Rebuilding the panel's contents for each filter text is another option, but the same CheckBox objects carry the check state and the attached handler. Toggling Visible keeps both, and the flow panel closes the gaps by itself.

The filter compares against Text, not Name, since Text is what the user reads. IndexOf with CurrentCultureIgnoreCase makes "rate" match Heart Rate at index 6, while Delta Power gives -1 and is hidden if it isn't checked. Surrounding spaces are trimmed. An empty filter gives index 0 for every text, so the full list comes back without a special branch.

A checked box stays visible whatever the filter says. With Delta Power checked and "rate" typed, both Heart Rate and Delta Power remain. I only apply this rule when the filter text changes or when the selection is set as a whole. If it ran from the check box handler, unchecking a box that doesn't match would make it vanish under the mouse, and a misclick could not be undone in place.

The summary must not rely on m_NumberOfFeaturesChecked. That counter is recomputed at the end of SetSelectedFeaturesNames, and it probably passes through intermediate values while a hint is being applied, with the handler firing for each change. Reading the check boxes directly is always right. It also copes with a hint naming three features, where the line honestly reads 3 selected (maximum 2). The number 2 now appears in both the handler and the label, so it becomes one constant and the two cannot drift apart.

SetSelectedFeaturesNames needs to refresh the filter and the summary once its counter is rebuilt, because a box it has just checked might currently be hidden. Clear Selection can then go through that same method with an empty list, which leaves every box unchecked and the counter at 0. The button is disabled while nothing is checked. The first summary text is written at the end of CreateCheckBoxes, so the label is correct even if no caller ever passes a hint.

The keyboard needs care, since the dialog has a Next button returning OK and cancel_button is its CancelButton. Typing a filter and pressing Enter would probably close the dialog as if Next had been clicked, and Escape would throw away the choices. I override ProcessDialogKey for the moments when the filter box has focus. Enter moves focus to the first visible feature, and Escape empties the filter if it holds text. With an empty filter Escape still reaches the base class and cancels, and from any other control both keys go there too.

For layout I dock the filter row at the top, 28 pixels high, and the summary at the bottom, 20 pixels high, leaving the list docked to fill the rest. The filling panel is added first, so the docked rows take their space before it does. To keep the list area at 149 pixels, the group box grows from 168 to 216, the client height from 295 to 343, and both buttons move from 260 to 308. Long names could overflow the summary line, so it uses AutoEllipsis.

The new captions are literals, like the other texts set in InitializeComponent. The limit message comes from the resource controller, but moving the captions there would need new entries in a resource file outside this class, and I don't think that is worth doing for a few words.

Callers see the same interface. MiscPrint still sets its scales, flags and names and reads them back, and filtering changes only Visible, never Checked. What needs to be confirmed is that GetSelectedFeaturesNames looks only at the check state, which I expect, because a hidden box would otherwise matter. Since checked boxes are never hidden by the filter, even a visibility-based reading would probably agree.

A test should pin down that hinted names come back in the same order with a filter set, that a checked feature stays visible when it doesn't match, and that clearing returns an empty selection and then allows two new features to be checked without a message. A third check must still show the message, end unchecked and leave the summary naming the first two. A manual check of Enter and Escape in the filter box, plus a look at the layout under a larger font, covers the rest.

@@ -5,7 +5,9 @@
  * and adds one check box per feature to a scrolling panel. Callers set and read the dialog's state
  * through the properties and through SetSelectedFeaturesNames and GetSelectedFeaturesNames. A
  * running counter, shared by SetSelectedFeaturesNames and the check box handler, keeps the user
- * from checking more than two features.
+ * from checking more than two features. A filter box above the list narrows it by displayed name,
+ * and a line below the list names the checked features, next to a button that clears them all.
+ * Checked features are never hidden by the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,40 @@
                     m_NumberOfFeaturesChecked++;
                 }
             }
+
+            // A feature that was just checked may be hidden by the current filter, and one that was
+            // just unchecked may no longer have a reason to be shown.
+            ApplyFeatureFilter();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Gives the Enter and Escape keys a local meaning while the filter box has the focus.
+        /// </summary>
+        /// <param name="keyData">The key to process.</param>
+        /// <returns>
+        /// <c>true</c> if the key was handled, otherwise <c>false</c>.
+        /// </returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_FilterTextBox.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Moves on to the first visible feature instead of closing the dialog.
+                    m_FeaturesPanel.SelectNextControl(null, true, true, false, false);
+                    return true;
+                }
+
+                // With an empty filter the key falls through and cancels the dialog as usual.
+                if (keyData == Keys.Escape && m_FilterTextBox.TextLength > 0)
+                {
+                    m_FilterTextBox.Clear();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -279,6 +315,69 @@
                 m_FeaturesPanel.Controls.Add(featureCheckBox);
                 m_CheckBoxList.Add(featureCheckBox);
             }
+
+            // Writes the initial text, so the line is right even if no selection is ever set.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows the feature check boxes whose displayed name contains the filter text and hides
+        /// the others.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Checked.")]
+        private void ApplyFeatureFilter()
+        {
+            string filter = m_FilterTextBox.Text.Trim();
+
+            // The panel is laid out once at the end instead of once per check box.
+            m_FeaturesPanel.SuspendLayout();
+            try
+            {
+                foreach (CheckBox featureCheckBox in m_CheckBoxList)
+                {
+                    // An empty filter is found at index 0 of every text, so it shows all features.
+                    bool matches = featureCheckBox.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                    // A checked box stays visible, so the user can always reach it to uncheck it.
+                    featureCheckBox.Visible = (featureCheckBox.Checked || matches);
+                }
+            }
+            finally
+            {
+                m_FeaturesPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the displayed names of the checked features below the list and enables the clear
+        /// button if there is something to clear.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Checked.")]
+        private void UpdateSelectionSummary()
+        {
+            List<string> selectedTexts = new List<string>();
+
+            // The check states are read directly, because the running counter is not reliable while
+            // SetSelectedFeaturesNames is changing the boxes.
+            foreach (CheckBox featureCheckBox in m_CheckBoxList)
+            {
+                if (featureCheckBox.Checked)
+                {
+                    selectedTexts.Add(featureCheckBox.Text);
+                }
+            }
+
+            if (selectedTexts.Count == 0)
+            {
+                m_SelectionSummaryLabel.Text = "No feature selected (maximum " + MaximumSelectedFeatures + ")";
+            }
+            else
+            {
+                m_SelectionSummaryLabel.Text = selectedTexts.Count + " selected (maximum " + MaximumSelectedFeatures + "): "
+                    + string.Join(", ", selectedTexts.ToArray());
+            }
+
+            m_ClearSelectionButton.Enabled = (selectedTexts.Count > 0);
         }
 
         /// <summary>
@@ -320,6 +419,11 @@
             this.m_FeaturesPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.m_RelativeTimeCheckBox = new System.Windows.Forms.CheckBox();
             this.m_PrintMetaDataCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_FilterTextBox = new System.Windows.Forms.TextBox();
+            this.m_ClearSelectionButton = new System.Windows.Forms.Button();
+            this.m_SelectionSummaryLabel = new System.Windows.Forms.Label();
+            System.Windows.Forms.Panel filter_panel = new System.Windows.Forms.Panel();
+            System.Windows.Forms.Label label_filter = new System.Windows.Forms.Label();
             System.Windows.Forms.GroupBox scale_group_box;
             System.Windows.Forms.Button next_button;
             System.Windows.Forms.Label label_minpage;
@@ -335,6 +439,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_PageScaleNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_TimeScaleNumericUpDown)).BeginInit();
             select_features_group_box.SuspendLayout();
+            filter_panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label_cmh
@@ -350,7 +455,7 @@
             // 
             next_button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             next_button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            next_button.Location = new System.Drawing.Point(288, 260);
+            next_button.Location = new System.Drawing.Point(288, 308);
             next_button.Name = "next_button";
             next_button.Size = new System.Drawing.Size(75, 23);
             next_button.TabIndex = 10;
@@ -451,7 +556,7 @@
             // 
             cancel_button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             cancel_button.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancel_button.Location = new System.Drawing.Point(194, 260);
+            cancel_button.Location = new System.Drawing.Point(194, 308);
             cancel_button.Name = "cancel_button";
             cancel_button.Size = new System.Drawing.Size(75, 23);
             cancel_button.TabIndex = 9;
@@ -464,9 +569,11 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             select_features_group_box.Controls.Add(this.m_FeaturesPanel);
+            select_features_group_box.Controls.Add(filter_panel);
+            select_features_group_box.Controls.Add(this.m_SelectionSummaryLabel);
             select_features_group_box.Location = new System.Drawing.Point(12, 77);
             select_features_group_box.Name = "select_features_group_box";
-            select_features_group_box.Size = new System.Drawing.Size(351, 168);
+            select_features_group_box.Size = new System.Drawing.Size(351, 216);
             select_features_group_box.TabIndex = 7;
             select_features_group_box.TabStop = false;
             select_features_group_box.Text = "Feature Selection";
@@ -476,10 +583,61 @@
             this.m_FeaturesPanel.AutoScroll = true;
             this.m_FeaturesPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_FeaturesPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-            this.m_FeaturesPanel.Location = new System.Drawing.Point(3, 16);
+            this.m_FeaturesPanel.Location = new System.Drawing.Point(3, 44);
             this.m_FeaturesPanel.Name = "m_FeaturesPanel";
             this.m_FeaturesPanel.Size = new System.Drawing.Size(345, 149);
             this.m_FeaturesPanel.TabIndex = 7;
+            // 
+            // filter_panel
+            // 
+            filter_panel.Controls.Add(label_filter);
+            filter_panel.Controls.Add(this.m_FilterTextBox);
+            filter_panel.Controls.Add(this.m_ClearSelectionButton);
+            filter_panel.Dock = System.Windows.Forms.DockStyle.Top;
+            filter_panel.Location = new System.Drawing.Point(3, 16);
+            filter_panel.Name = "filter_panel";
+            filter_panel.Size = new System.Drawing.Size(345, 28);
+            filter_panel.TabIndex = 6;
+            // 
+            // label_filter
+            // 
+            label_filter.AutoSize = true;
+            label_filter.Location = new System.Drawing.Point(3, 6);
+            label_filter.Name = "label_filter";
+            label_filter.Size = new System.Drawing.Size(32, 13);
+            label_filter.TabIndex = 0;
+            label_filter.Text = "Filter:";
+            // 
+            // m_FilterTextBox
+            // 
+            this.m_FilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_FilterTextBox.Location = new System.Drawing.Point(41, 3);
+            this.m_FilterTextBox.Name = "m_FilterTextBox";
+            this.m_FilterTextBox.Size = new System.Drawing.Size(190, 20);
+            this.m_FilterTextBox.TabIndex = 1;
+            this.m_FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
+            // 
+            // m_ClearSelectionButton
+            // 
+            this.m_ClearSelectionButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ClearSelectionButton.Location = new System.Drawing.Point(242, 2);
+            this.m_ClearSelectionButton.Name = "m_ClearSelectionButton";
+            this.m_ClearSelectionButton.Size = new System.Drawing.Size(100, 23);
+            this.m_ClearSelectionButton.TabIndex = 2;
+            this.m_ClearSelectionButton.Text = "Clear Selection";
+            this.m_ClearSelectionButton.UseVisualStyleBackColor = true;
+            this.m_ClearSelectionButton.Click += new System.EventHandler(this.ClearSelectionButton_Click);
+            // 
+            // m_SelectionSummaryLabel
+            // 
+            this.m_SelectionSummaryLabel.AutoEllipsis = true;
+            this.m_SelectionSummaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_SelectionSummaryLabel.Location = new System.Drawing.Point(3, 193);
+            this.m_SelectionSummaryLabel.Name = "m_SelectionSummaryLabel";
+            this.m_SelectionSummaryLabel.Size = new System.Drawing.Size(345, 20);
+            this.m_SelectionSummaryLabel.TabIndex = 8;
+            this.m_SelectionSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // m_RelativeTimeCheckBox
             // 
@@ -512,7 +670,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.CancelButton = cancel_button;
-            this.ClientSize = new System.Drawing.Size(377, 295);
+            this.ClientSize = new System.Drawing.Size(377, 343);
             this.Controls.Add(this.m_PrintMetaDataCheckBox);
             this.Controls.Add(scale_group_box);
             this.Controls.Add(this.m_RelativeTimeCheckBox);
@@ -527,6 +685,8 @@
             scale_group_box.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_PageScaleNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_TimeScaleNumericUpDown)).EndInit();
+            filter_panel.ResumeLayout(false);
+            filter_panel.PerformLayout();
             select_features_group_box.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -563,12 +723,28 @@
 
             // Example: with two boxes checked the count is 2. Checking a third raises it to 3, so
             // the message is shown.
-            if (checkedBox.Checked && m_NumberOfFeaturesChecked > 2)
+            if (checkedBox.Checked && m_NumberOfFeaturesChecked > MaximumSelectedFeatures)
             {
                 MessageBoxes.DisplayInfoMessageBox(m_ResourceController.GetStringResource("MaximumFeaturesSelected"));
                 // Unchecking re-enters this handler, which decrements the count back to 2.
                 checkedBox.Checked = false;
             }
+
+            // The filter is not applied here, because a box the user has just unchecked would
+            // otherwise disappear under the mouse.
+            UpdateSelectionSummary();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFeatureFilter();
+        }
+
+        private void ClearSelectionButton_Click(object sender, EventArgs e)
+        {
+            // An empty list unchecks every box and also resets the counter. The filter text is
+            // kept.
+            SetSelectedFeaturesNames(new List<string>());
         }
 
         #endregion
@@ -590,6 +766,22 @@
         /// FeatureCheckBox_CheckChanged and recomputed in SetSelectedFeaturesNames.
         /// </summary>
         private int m_NumberOfFeaturesChecked;
+        /// <summary>
+        /// The number of features the user may check at the same time.
+        /// </summary>
+        private const int MaximumSelectedFeatures = 2;
+        /// <summary>
+        /// The text that narrows the feature list.
+        /// </summary>
+        private TextBox m_FilterTextBox;
+        /// <summary>
+        /// Unchecks all features, enabled only while at least one is checked.
+        /// </summary>
+        private Button m_ClearSelectionButton;
+        /// <summary>
+        /// Names the checked features below the list.
+        /// </summary>
+        private Label m_SelectionSummaryLabel;
         const string SupportedIoGComponentName = "IoHdf5GComponent";
         private readonly List<CheckBox> m_CheckBoxList;
 
